The Android back button ignores the stage play prompt. When the player taps a stage and then presses back, the game does not close the prompt. It turns the prompt into the "Exit App?" question instead. The same thing happens whenever another screen is opened while the play prompt is up: the prompt either stays over the new screen or keeps counting as open. Back should close an open play prompt first, the way tapping outside it does. Opening any other screen should also close the prompt, so it never lingers or later disappears while in use.

The play prompt is not a layer. ShowPlayDialog makes the shared dialog visible, slides it up and sets dialogShown, but activeLayer stays baseLayer and history stays empty. Update handles Escape by checking only history: with a non-empty history it pops, otherwise it calls ShowExitDialog. So Escape on the map with the play prompt open always opens the exit question.

Take a player on the map who taps a stage and presses back. Today history.Count is 0, so ShowExitDialog runs. It retags the one dialog to DIALOG_EXIT, sets the text to "Exit App?" and pushes it. baseLayer moves into history, and dialogShown is still true. The stage prompt has turned into a quit question under the player's finger. After the change, Escape sees dialogShown and calls hideDialog instead. dialogShown drops to false, the dialog slides down over 0.1 s, activeLayer stays baseLayer and the tag stays DIALOG_PLAY. A second press then reaches the old branches and asks to exit, as it does today from the bare map.

The same gap shows up on every other path that pushes a layer while the prompt is open. The rate prompt on resume, the in-progress button, the sign-in question and the skills and country screens all go through PushLayer, and none of them knows about dialogShown. When the pushed layer is the dialog itself, as with onInProgressButtonPressed, it is retagged and pushed while dialogShown stays true. A later tap outside the dialog probably makes the map controller call hideDialog, which would slide the now-active layer away. When a different layer is pushed, the play dialog probably just stays on screen above it.

I handle this once in PushLayer, after its early return for an already active layer or a running slide, so an ignored push leaves the prompt alone. If the layer being pushed is the dialog, the play prompt is only being reused, so I clear dialogShown and let ChangeLayerAnim bring the dialog in as a normal layer. Starting hideDialog there would add a slide-down tween on the same object that the push is about to slide in. For any other layer I call hideDialog so the prompt goes away. I rejected guarding each caller (OnApplicationPause, onInProgressButtonPressed, ShowSocialSignInDialog and the rest) one by one, because every future push would need the same care. Putting the check in Update alone would also miss every push that does not come from the back button.

This raises a timing problem that already exists in smaller form. doHideDialog waits 0.1 s and then sets dialog.hidden unconditionally. If the dialog is pushed as a layer in that window, that line blanks a prompt the player is looking at. The easiest way to hit this is to press back twice quickly: the first press hides the play prompt and the second pushes the exit dialog. The same happens if the player taps another stage at once and ShowPlayDialog sets dialogShown again. So doHideDialog now hides the dialog only when dialogShown is false and activeLayer is not the dialog. The hideDialog summary is updated to say so. The Update summary gets a sentence for the new first step of Escape, and the PushLayer summary mentions that an open play dialog is closed.

Some things stay as they are. onDialogDone is unchanged, so a Play answer still loads activeParams. activeParams is not cleared on hide, because the prompt cannot be answered once it has slid away and clearing it would change the popping fallback described for a play tag without params. PopLayer does not need the check: the prompt only opens while activeLayer is baseLayer with empty history, and after the change Escape never reaches PopLayer while dialogShown is true.

One thing still has to be checked on a device. During the double back press, the leftover position tween from doHideDialog briefly overlaps the fromTo that ChangeLayerAnim starts a frame later. The later tween probably wins, but whether the exit dialog ends up centred depends on how the UI library resolves competing position animations.

A test should pin down several cases. Escape with dialogShown true leaves activeLayer as baseLayer, keeps history empty and clears dialogShown. A second Escape then produces the exit dialog. Pushing the dialog while the prompt is open clears dialogShown without leaving the dialog hidden after 0.1 s. Pushing upgradeLayer while the prompt is open clears dialogShown and hides the dialog. Escape with no prompt still pops or asks to exit exactly as before.

@@ -467,8 +467,8 @@
 	}
 
 	/// <summary>
-	/// The active layer is updated every frame. Escape goes back while history has entries and asks
-	/// to exit at the root.
+	/// The active layer is updated every frame. Escape first closes an open play dialog; otherwise
+	/// it goes back while history has entries and asks to exit at the root.
 	/// </summary>
 	void Update()
 	{
@@ -476,7 +476,11 @@
 			activeLayer.Update();
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (history.Count > 0)
+			// The play dialog is not on the layer stack, so it is closed here before the key is
+			// allowed to pop a layer or turn the dialog into the exit question.
+			if (dialogShown)
+				hideDialog();
+			else if (history.Count > 0)
 				PopLayer();
 			else
 				ShowExitDialog();
@@ -554,12 +558,23 @@
 
 	/// <summary>
 	/// Ignored when the layer is already active or a slide is running. The background is changed
-	/// only when a current layer exists, so the first push leaves it alone.
+	/// only when a current layer exists, so the first push leaves it alone. An open play dialog is
+	/// closed first, since it is not part of the layer stack.
 	/// </summary>
 	void PushLayer(LayerBase layer, bool showBackground, bool useAnimation)
 	{
 		if (layer == activeLayer || inAnimation)
 			return;
+
+		// The play dialog floats over baseLayer without being pushed. When the same dialog is
+		// pushed as a prompt it only stops counting as the play dialog; any other layer makes it
+		// slide away so it does not stay over the new screen.
+		if (dialogShown) {
+			if (layer == dialog)
+				dialogShown = false;
+			else
+				hideDialog();
+		}
 
 		// show or hide background
 		if (activeLayer != null)
@@ -711,7 +726,8 @@
 	}
 	
 	/// <summary>
-	/// Clears dialogShown at once; the dialog is hidden only after its 0.1 s slide down.
+	/// Clears dialogShown at once; the dialog is hidden after its 0.1 s slide down unless by then it
+	/// is the active layer or shown again as the play dialog.
 	/// </summary>
 	public void hideDialog()
 	{
@@ -732,7 +748,10 @@
 
 		yield return new WaitForSeconds(t);
 
-		dialog.hidden = true;
+		// The dialog may have been pushed as a layer or reopened while it slid down; hiding it
+		// then would blank a prompt the player is looking at.
+		if (!dialogShown && activeLayer != dialog)
+			dialog.hidden = true;
 	}
 
 	void ShowSocialSignInDialog() {
